The rule that turns a theme id and name into a folder name only runs one way. Code that starts from a folder such as "01_Forest" has to repeat the one-based offset, the two-digit padding and the underscore by hand to learn which theme it belongs to, and that copy can drift from GetThemeRelativeFolderName. We want a supported way to get the zero-based id and the theme name back from a folder name. Names the rule would not produce, or that hold no theme name, should be refused without an exception. Folder names built today must stay exactly the same.

GetThemeRelativeFolderName takes a zero-based theme id and a name, adds one to the id, pads the result to two digits and fills THEME_FOLDER_FORMAT with the two parts. Theme 0 named "Forest" becomes "01_Forest". That is the whole rule, and it ends there: the method returns the string, the class closes after it, and nothing next to it undoes the work.

Going back is easy to get slightly wrong, because three facts have to be known at once. The number on the folder is one higher than the id, it is at least two digits wide but can be wider, and the underscore that divides the parts may also occur inside the theme name. Today those facts sit in a bare "+ 1", a bare 2 in the PadLeft call and an underscore buried in a format string. Anyone writing the reverse elsewhere has to copy all three, and nothing ties the copy to the source.

So I want the reverse to live beside the forward rule and to use the same values. I give the separator, the first display number and the minimum width their own constants and build THEME_FOLDER_FORMAT from the separator. It is still a compile-time constant and its value is still "{0}_{1}", so code that fills the pattern directly keeps working. The three values can be private, since they only serve the two halves of the rule in this class.

The other piece worth sharing is the number formatting. I move the offset and padding into a small private helper, GetThemeDisplayId, and let GetThemeRelativeFolderName call it. The arithmetic is the same, so id 0 still gives "01", id 9 gives "10" and id 99 gives "100". ThemeAssetsLoader and ThemeAssetsProvider both build names through this method, the latter for Resources paths and bundle names, so the output must not move by a character.

For the reverse I choose a Try-style method, TryParseThemeFolderName, with the id and the name as out parameters. The likely input is a list of folders, where some entries will probably not be theme folders at all, and an exception per stray entry would be the wrong cost. Returning only the id would be smaller, but the name is the other half of what the folder encodes and the caller would then split the string a second time. On refusal the id is -1, through a public UNKNOWN_THEME_ID, and the name is null. Leaving the id at 0 would be a trap, because 0 is a real theme.

The split happens at the first separator. Theme 4 named "Snow_Peak" is written as "05_Snow_Peak" both now and afterwards. Splitting at the last underscore would give "05_Snow" and "Peak", which is useless, while the first one gives "05" and "Snow_Peak". This is always safe because the number itself never contains an underscore. I search with StringComparison.Ordinal so that culture rules play no part in finding it.

A regular expression could do the same job, but it would spell the width and the separator out a second time in its own pattern, which is the duplication I am trying to remove. Plain string calls on the shared constants keep one definition, and they let me check the number by running it through the forward helper.

That check is what makes the reverse strict. After parsing the digits I format the resulting id again and compare it with the text I started from. Take "001_Forest": int.TryParse reads 1, the id would be 0, and the helper writes "01", which differs from "001", so the name is refused. Without this, two different folders could both claim to be theme 0. With "100_Desert" the number is 100, the id is 99, the helper writes "100" again, and the result is 99 and "Desert".

The remaining refusals follow from the forward rule. A null or empty string, a name with no underscore and a name with fewer than two characters before it, such as "1_Forest", all stop early; the missing separator needs no test of its own because its index of -1 is below the minimum width. NumberStyles.None keeps signs and spaces out, so "-1_Forest" fails to parse, and a number too large for an int fails the same way. "00_Forest" parses but lies below the first display number. The forward method would write exactly that for an id of -1, yet that is not a theme, so I prefer to refuse it.

"01_" needs a decision too. The forward method produces it when the name is empty, so a pure inverse would accept it. I refuse it, because a folder with no theme name cannot be matched to a theme by name and is far more likely to be a mistake than a real entry. This is the one place besides out-of-range ids where the round trip is deliberately not closed.

Two limits belong in the method's summary. Bundle names are built from the lower-cased theme name with "_bundle" appended, so "01_forest_bundle" passed as it stands would come back as id 0 and "forest_bundle". The suffix is ThemeAssetsProvider's business, and hard-coding it here would create a second owner, so the caller removes it first. Even then the name comes back as "forest", and whether a lookup by that name succeeds has to be checked; the id is the safer key. A path is likewise the caller's to trim.

Besides the code, two comments need attention. The header says the file holds the rule for making a folder name, and it should now say that the rule also runs in reverse and that both halves have to change together. The worked examples inside GetThemeRelativeFolderName belong with the helper once the padding moves there, leaving only the "01_Forest" example behind. The new calls also need System for StringComparison and System.Globalization for NumberStyles and CultureInfo.

A test should first pin the forward output for ids 0, 9 and 99, since that is what existing folders depend on. Then it should round-trip those ids with a plain name and with one that contains an underscore, and check that id and name both return unchanged. Last come the refusals: null, empty, "Forest", "1_Forest", "001_Forest", "00_Forest", "-1_Forest" and "01_", each returning false with -1 and null and without throwing.

@@ -1,9 +1,12 @@
 /*
  * Holds path and name patterns for theme assets, plus the rule that turns a theme id and name into
- * a folder name. ThemeAssetsProvider shares that rule for its Resources lookup and its bundle
- * names. The "_FORMAT" values are string.Format patterns. Most take one argument, but the alpha
+ * a folder name and the reverse that reads such a name back. The two must change together.
+ * ThemeAssetsProvider shares the forward rule for its Resources lookup and its bundle names.
+ * The "_FORMAT" values are string.Format patterns. Most take one argument, but the alpha
  * avatar material and the two glue prefabs take two.
  */
+using System;
+using System.Globalization;
 using MideRel.Utils;
 
 namespace BoardKings.Themes
@@ -11,9 +14,22 @@
 	public static class ThemeNamingConsts
 	{
 		/// <summary>
+		/// TryParseThemeFolderName gives this id when it refuses a name. Real ids start at 0.
+		/// </summary>
+		public const int UNKNOWN_THEME_ID = -1;
+
+		private const int FIRST_THEME_DISPLAY_ID = 1;
+		private const int THEME_DISPLAY_ID_MIN_DIGITS = 2;
+		/// <summary>
+		/// A theme name may contain the separator too, so only the first one in a folder name
+		/// divides the display id from the theme name.
+		/// </summary>
+		private const string THEME_FOLDER_SEPARATOR = "_";
+
+		/// <summary>
 		/// GetThemeRelativeFolderName fills this with the padded display id and the theme name.
 		/// </summary>
-		public const string THEME_FOLDER_FORMAT = "{0}_{1}";
+		public const string THEME_FOLDER_FORMAT = "{0}" + THEME_FOLDER_SEPARATOR + "{1}";
 		public const string AVATAR_TINT_FORMAT = "Fixed/Tints/Tint_{0}";
 
 		/// <summary>
@@ -110,15 +126,72 @@
 		public const string FIXED_AVATAR_PARTICLE_EPIC_PREFIX = "Fixed_Avatar_Particle_{0}";
 		public const string FIXED_AVATAR_SMALL_PARTICLE_EPIC_PREFIX = "Fixed_Avatar_Particle_{0}_VM";
 
+		/// <summary>
+		/// The id is shown one-based and padded to two digits: id 0 gives "01", id 9 gives "10",
+		/// and id 99 gives "100", since PadLeft never truncates.
+		/// </summary>
+		private static string GetThemeDisplayId(int themeId)
+		{
+			return (themeId + FIRST_THEME_DISPLAY_ID).ToString().PadLeft(THEME_DISPLAY_ID_MIN_DIGITS, '0');
+		}
+
 		public static string GetThemeRelativeFolderName(int themeId, string themeName)
 		{
-			// The id is shown one-based and padded to two digits: id 0 gives "01", id 9 gives
-			// "10", and id 99 gives "100", since PadLeft never truncates. Theme 0 named "Forest"
-			// therefore becomes "01_Forest".
-			string themeDisplayId = (themeId + 1).ToString().PadLeft(2, '0');
+			// Theme 0 named "Forest" becomes "01_Forest".
+			string themeDisplayId = GetThemeDisplayId(themeId);
 			string name = string.Format(THEME_FOLDER_FORMAT, themeDisplayId, themeName);
 
 			return name;
 		}
+
+		/// <summary>
+		/// Reads a name made by GetThemeRelativeFolderName back into the zero-based theme id and the
+		/// theme name, in the casing the folder name has. Expects the bare folder name: the caller
+		/// first removes any path, and any suffix such as the one on bundle names. Returns false,
+		/// with UNKNOWN_THEME_ID and a null name, for anything that is not a theme folder name.
+		/// </summary>
+		public static bool TryParseThemeFolderName(string folderName, out int themeId, out string themeName)
+		{
+			themeId = UNKNOWN_THEME_ID;
+			themeName = null;
+
+			if (string.IsNullOrEmpty(folderName))
+			{
+				return false;
+			}
+
+			// A missing separator gives -1, which is refused here as well.
+			int separatorIndex = folderName.IndexOf(THEME_FOLDER_SEPARATOR, StringComparison.Ordinal);
+			if (separatorIndex < THEME_DISPLAY_ID_MIN_DIGITS)
+			{
+				return false;
+			}
+
+			int nameIndex = separatorIndex + THEME_FOLDER_SEPARATOR.Length;
+			if (nameIndex == folderName.Length)
+			{
+				return false;
+			}
+
+			string themeDisplayId = folderName.Substring(0, separatorIndex);
+			int displayNumber;
+			if (!int.TryParse(themeDisplayId, NumberStyles.None, CultureInfo.InvariantCulture, out displayNumber)
+				|| displayNumber < FIRST_THEME_DISPLAY_ID)
+			{
+				return false;
+			}
+
+			// Refuse numbers the forward rule would write differently, such as "001" for id 0.
+			int parsedThemeId = displayNumber - FIRST_THEME_DISPLAY_ID;
+			if (GetThemeDisplayId(parsedThemeId) != themeDisplayId)
+			{
+				return false;
+			}
+
+			themeId = parsedThemeId;
+			themeName = folderName.Substring(nameIndex);
+
+			return true;
+		}
 	}
 }
